The export form binds every input to the message objects that App.GExportIETWordManage holds at the moment the control is built. If the manager later swaps in a new CProjectMessage, CSingleTestMessage, CDoubleTestMessage or CCrackTestMessage, for example to start a fresh record, the form keeps showing and editing the discarded object. Whatever reads the manager afterwards then never sees the user's input. The form should be able to re-attach to whichever objects the manager currently holds, through a public RefreshBinding call and also on load, without recreating the control. Groups whose object has not changed should be left alone.

The constructor calls InitBinding once. InitBinding calls four methods, one per section. Each method builds its bindings in the same way: a new Binding with a property path, Source set to one of the manager's four message objects, TwoWay mode, an update trigger, and sometimes a converter. The comment on the first project binding says so outright: the source is read once, and the binding stays attached to that object even if the property is later given a new one. Nothing in the class ever reads those four properties again, so the form cannot follow a replacement.

The consequence is quiet data loss. The form is built while the manager holds project object A. Later the manager replaces CProjectMessage with object B. The user types "Bridge" into ProName. Today that sets A.StrProName to "Bridge", while B.StrProName keeps its old value. Any export that reads the manager reads B and misses the input. The box also keeps displaying A's values, so the user gets no sign that anything is wrong.

The fix is to make binding repeatable against a chosen source. Each Init method should take the object to bind to as a parameter instead of reading the manager itself. A public RefreshBinding should then read the four properties fresh and rebind only the groups whose object differs from the one they are attached to. To know that, the control remembers, per group, the object each group was last bound to. I compare with object.ReferenceEquals, because what matters is identity, not any notion of equality the message types might define.

I rebind selectively because SetBinding replaces the binding on a control, and that is not free for the user. Several fields use UpdateSourceTrigger.LostFocus, as the comments on SectionValue, PoissonRatio, Frequency, DT1, DT2, CT1 and CT2 explain. While such a box still has focus, the typed text has not been written to the source. If I rebound every group on every refresh, a half-typed PoissonRatio of "0.2" in an unchanged single-test section would be thrown away and replaced by the source's old number. With the identity check, a refresh where nothing changed makes no SetBinding call at all, and that text stays in the box.

When a group really has changed, its controls display the new object's values. Any uncommitted LostFocus text in that group is dropped. That is the correct outcome, because the object the text was meant for is no longer the one the manager holds.

The code itself suggests another route: give the manager's objects change notification and bind to the manager with a path such as CProjectMessage.StrProName. Then WPF would follow replacements by itself. That would require the manager's class, which lives elsewhere, to raise property change events, and I do not want to change its contract from this control. Keeping Source-based bindings also leaves the existing paths untouched, so what each control writes to stays exactly as it is.

Rebinding makes the present shape of the code a real problem. Forty bindings repeat the same five statements, and each Init method reads its source from the manager eight to eleven times. To take the source as a parameter, every one of those lines would change anyway. So I collapse the pattern into a single private static helper. It takes the target element, the dependency property, the path, the source, the trigger and an optional converter, then builds the TwoWay binding and calls SetBinding on the FrameworkElement. Every binding in the file fits that shape, including the ComboBox SelectedIndex bindings and the DatePicker SelectedDate bindings, so there is no special case. The converter parameter is typed IValueConverter, which the three converter classes must already implement because they are assigned to Binding.Converter today. System.Windows.Data is already imported, so no new using is needed.

I keep every path, trigger and converter exactly as it is. ProName still binds to StrProName. crackNo still binds to StrCrackID rather than StrTestDotID. DDistance still binds I32DeltaL with no converter. The double section still has no thickness or frequency field. The single-test and double-test float fields keep LostFocus, and the integer fields keep PropertyChanged with the shared Int32 converter. The explanatory comments on SelectedIndex semantics, on converter timing and on the crack path stay attached to the bindings they describe. The comment about Source being read once is now false, so I rewrite it to say the binding stays on the passed object until RefreshBinding finds a different one.

The first binding pass must not rely on the identity check. The remembered fields start out null, and if a manager property were also null at construction, a check-based first pass would skip that group entirely. Today such a group would still get bindings, just with a null source. So InitBinding keeps calling all four methods unconditionally, passing the current objects. Each method records its source at the end. Only RefreshBinding compares.

The Loaded handler should call RefreshBinding before UpdateModel. Loaded can fire again when the control is re-added to the visual tree, and objects may have been swapped while the control was unloaded. On the first load right after construction, all four references match what InitBinding recorded, so RefreshBinding does nothing and behaviour is what it is today. UpdateModel itself is unchanged, since panel visibility depends only on CurrentSelectIndex and LData. The file header comment and the handler's summary get updated so they describe both calls.

Edge cases deserve attention. If the manager replaces one object with null, RefreshBinding rebinds that group with a null source. That matches what the constructor would have done with a null object. Replacing an object with the very same instance is a no-op. Because the four groups are independent, replacing only CCrackTestMessage rebinds only the crack controls. The project, single and double bindings are not recreated, as that refresh never calls the helper for them.

A test should build the control, replace CSingleTestMessage with a new instance, call RefreshBinding, and set structureNo.Text to "S1". It should then assert that the new object's StrStructID is "S1" and the old object's is unchanged. A second check should fetch the Binding on ProName with BindingOperations.GetBinding before and after that refresh and confirm it is the same instance, which proves untouched groups are not rebound. A third case should confirm that calling RefreshBinding with nothing changed leaves typed text in a focused PoissonRatio box intact. Finally, a regression check should confirm the paths are preserved: crackNo writes to StrCrackID, and Grade writes an index into I32ConcreteStrength.

@@ -4,9 +4,11 @@
  * combo boxes and date pickers two-way to four objects held by App.GExportIETWordManage:
  * CProjectMessage, CSingleTestMessage, CDoubleTestMessage and CCrackTestMessage. Edits flow
  * straight into those shared objects, so other code reads user input from them rather than from
- * the controls. UpdateModel looks up the LData entry at CurrentSelectIndex and, from its InfoType,
- * shows only the matching pair of panels. The Loaded handler calls it, and being public it can be
- * called again after the selection changes.
+ * the controls. RefreshBinding reattaches any group whose object the manager has since replaced,
+ * so the form keeps editing the objects the manager holds now. UpdateModel looks up the LData
+ * entry at CurrentSelectIndex and, from its InfoType, shows only the matching pair of panels. The
+ * Loaded handler calls both, and being public they can be called again after the selection or the
+ * message objects change.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,16 @@
         private TestDateConverter testDateConverter = new TestDateConverter();
         private FloatToStringConverter floatToStringConverter = new FloatToStringConverter();
         private Int32ToStringConverter int32ToStringConverter = new Int32ToStringConverter();
+
+        /// <summary>
+        /// The object each group of bindings is currently attached to. RefreshBinding compares
+        /// these with the manager's present objects to find the groups that need rebinding.
+        /// </summary>
+        private object boundProjectMessage;
+        private object boundSingleTestMessage;
+        private object boundDoubleTestMessage;
+        private object boundCrackTestMessage;
+
         /// <summary>
         /// 初始化Xaml的绑定
         /// </summary>
@@ -49,77 +61,99 @@
         {
             // Each call binds a different group of controls to a different source object. They do
             // not depend on each other's results, so their order only decides the order in which
-            // bindings are attached.
-            this.InitProjectBinding();
-            this.InitSingleTestBinding();
-            this.InitDoubleTestBinding();
-            this.InitCrackTestBinding();
-        }
-
-        private void InitProjectBinding()
+            // bindings are attached. The first pass binds every group unconditionally.
+            this.InitProjectBinding(App.GExportIETWordManage.CProjectMessage);
+            this.InitSingleTestBinding(App.GExportIETWordManage.CSingleTestMessage);
+            this.InitDoubleTestBinding(App.GExportIETWordManage.CDoubleTestMessage);
+            this.InitCrackTestBinding(App.GExportIETWordManage.CCrackTestMessage);
+        }
+
+        /// <summary>
+        /// Reattaches the form to the message objects App.GExportIETWordManage holds now. Only a
+        /// group whose object has been replaced is rebound; its controls then show the new
+        /// object's values and any uncommitted LostFocus text in that group is dropped. Groups
+        /// whose object is unchanged keep their bindings and any text still being typed.
+        /// </summary>
+        public void RefreshBinding()
+        {
+            object project = App.GExportIETWordManage.CProjectMessage;
+            if (!object.ReferenceEquals(project, this.boundProjectMessage))
+            {
+                this.InitProjectBinding(project);
+            }
+
+            object single = App.GExportIETWordManage.CSingleTestMessage;
+            if (!object.ReferenceEquals(single, this.boundSingleTestMessage))
+            {
+                this.InitSingleTestBinding(single);
+            }
+
+            object dual = App.GExportIETWordManage.CDoubleTestMessage;
+            if (!object.ReferenceEquals(dual, this.boundDoubleTestMessage))
+            {
+                this.InitDoubleTestBinding(dual);
+            }
+
+            object crack = App.GExportIETWordManage.CCrackTestMessage;
+            if (!object.ReferenceEquals(crack, this.boundCrackTestMessage))
+            {
+                this.InitCrackTestBinding(crack);
+            }
+        }
+
+        /// <summary>
+        /// Creates one TwoWay binding from path on source and attaches it to property of target.
+        /// Every binding on this form has this shape and differs only in path, source, update
+        /// timing and converter. A null converter leaves the value unconverted.
+        /// </summary>
+        private static void Bind(FrameworkElement target, DependencyProperty property, string path,
+            object source, UpdateSourceTrigger trigger, IValueConverter converter)
+        {
+            Binding binding = new Binding(path);
+            binding.Source = source;
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = trigger;
+            if (converter != null)
+            {
+                binding.Converter = converter;
+            }
+            target.SetBinding(property, binding);
+        }
+
+        private void InitProjectBinding(object source)
         {
             // Every binding in this file follows the same pattern. The path names a property on
             // the source object, TwoWay sends control edits back to that property, and the
             // PropertyChanged trigger writes the source on each change of the text rather than on
             // focus loss.
-            Binding ProNameBinging = new Binding("StrProName");
-            // Source is read once, when the binding is created. The binding stays attached to
-            // whatever object CProjectMessage returned at this moment, even if the property is
-            // later given a new object.
-            ProNameBinging.Source = App.GExportIETWordManage.CProjectMessage;
-            ProNameBinging.Mode = BindingMode.TwoWay;
-            ProNameBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.ProName.SetBinding(TextBox.TextProperty, ProNameBinging);
-
-            Binding ItemNameBinging = new Binding("ItemName");
-            ItemNameBinging.Source = App.GExportIETWordManage.CProjectMessage;
-            ItemNameBinging.Mode = BindingMode.TwoWay;
-            ItemNameBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.ItemName.SetBinding(TextBox.TextProperty, ItemNameBinging);
-
-            Binding BuilderBinging = new Binding("Builder");
-            BuilderBinging.Source = App.GExportIETWordManage.CProjectMessage;
-            BuilderBinging.Mode = BindingMode.TwoWay;
-            BuilderBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.ConstructionUnit.SetBinding(TextBox.TextProperty, BuilderBinging);
-
-            Binding CheckCompanyBinging = new Binding("CheckCompany");
-            CheckCompanyBinging.Source = App.GExportIETWordManage.CProjectMessage;
-            CheckCompanyBinging.Mode = BindingMode.TwoWay;
-            CheckCompanyBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.TestUnit.SetBinding(TextBox.TextProperty, CheckCompanyBinging);
-
-            Binding CheckBaseBinging = new Binding("CheckBase");
-            CheckBaseBinging.Source = App.GExportIETWordManage.CProjectMessage;
-            CheckBaseBinging.Mode = BindingMode.TwoWay;
-            CheckBaseBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // Each binding stays attached to the object passed in here until RefreshBinding finds
+            // that the manager holds a different CProjectMessage and rebinds this group.
+            Bind(this.ProName, TextBox.TextProperty, "StrProName", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+            Bind(this.ItemName, TextBox.TextProperty, "ItemName", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+            Bind(this.ConstructionUnit, TextBox.TextProperty, "Builder", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+            Bind(this.TestUnit, TextBox.TextProperty, "CheckCompany", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+
             // Binding SelectedIndex stores the item's position in the ComboBox list, not its
             // content. Reordering or inserting items in the XAML therefore changes what every
             // stored value means, and WPF reports -1 when nothing is selected.
-            this.checkBase.SetBinding(ComboBox.SelectedIndexProperty, CheckBaseBinging);
-
-            Binding InstrumentTypeBinging = new Binding("InstrumentType");
-            InstrumentTypeBinging.Source = App.GExportIETWordManage.CProjectMessage;
-            InstrumentTypeBinging.Mode = BindingMode.TwoWay;
-            InstrumentTypeBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.equipment.SetBinding(ComboBox.SelectedIndexProperty, InstrumentTypeBinging);
-
-            Binding BuildDayBinging = new Binding("BuildDay");
-            BuildDayBinging.Source = App.GExportIETWordManage.CProjectMessage;
-            BuildDayBinging.Mode = BindingMode.TwoWay;
-            BuildDayBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            Bind(this.checkBase, ComboBox.SelectedIndexProperty, "CheckBase", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+            Bind(this.equipment, ComboBox.SelectedIndexProperty, "InstrumentType", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+
             // The converter sits between the BuildDay property and DatePicker.SelectedDate. It
             // converts in both directions because the binding is TwoWay, and the same instance
             // serves CheckDay below.
-            BuildDayBinging.Converter = testDateConverter;
-            this.BuildTime.SetBinding(DatePicker.SelectedDateProperty, BuildDayBinging); 
-
-            Binding CheckDayBinging = new Binding("CheckDay");
-            CheckDayBinging.Source = App.GExportIETWordManage.CProjectMessage;
-            CheckDayBinging.Mode = BindingMode.TwoWay;
-            CheckDayBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            CheckDayBinging.Converter = testDateConverter; 
-            this.testDay.SetBinding(DatePicker.SelectedDateProperty, CheckDayBinging);
+            Bind(this.BuildTime, DatePicker.SelectedDateProperty, "BuildDay", source,
+                UpdateSourceTrigger.PropertyChanged, testDateConverter);
+            Bind(this.testDay, DatePicker.SelectedDateProperty, "CheckDay", source,
+                UpdateSourceTrigger.PropertyChanged, testDateConverter);
+
+            this.boundProjectMessage = source;
         }
 
 
@@ -128,90 +162,54 @@
         /// methods reuse several of the same property paths on their own source objects, so the
         /// three panels edit separate records.
         /// </summary>
-        private void InitSingleTestBinding()
-        {
-            // The paths StrStructID, StrTestAreaID and StrTestDotID resolve against
-            // CSingleTestMessage only. The D-prefixed and C-prefixed controls later get their own
+        private void InitSingleTestBinding(object source)
+        {
+            // The paths StrStructID, StrTestAreaID and StrTestDotID resolve against the
+            // single-test object only. The D-prefixed and C-prefixed controls get their own
             // bindings with the same names on other sources.
-            Binding StrStructIDBinging = new Binding("StrStructID");
-            StrStructIDBinging.Source = App.GExportIETWordManage.CSingleTestMessage;
-            StrStructIDBinging.Mode = BindingMode.TwoWay;
-            StrStructIDBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.structureNo.SetBinding(TextBox.TextProperty, StrStructIDBinging);
-
-            Binding StrTestAreaIDBinging = new Binding("StrTestAreaID");
-            StrTestAreaIDBinging.Source = App.GExportIETWordManage.CSingleTestMessage;
-            StrTestAreaIDBinging.Mode = BindingMode.TwoWay;
-            StrTestAreaIDBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.checkRangeNo.SetBinding(TextBox.TextProperty, StrTestAreaIDBinging);
-
-            Binding StrTestDotIDBinging = new Binding("StrTestDotID");
-            StrTestDotIDBinging.Source = App.GExportIETWordManage.CSingleTestMessage;
-            StrTestDotIDBinging.Mode = BindingMode.TwoWay;
-            StrTestDotIDBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.speedNo.SetBinding(TextBox.TextProperty, StrTestDotIDBinging);
-
-            Binding SingleThikneessBinging = new Binding("I32TestAreaThick");
-            SingleThikneessBinging.Source = App.GExportIETWordManage.CSingleTestMessage;
-            SingleThikneessBinging.Mode = BindingMode.TwoWay;
-            SingleThikneessBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            Bind(this.structureNo, TextBox.TextProperty, "StrStructID", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+            Bind(this.checkRangeNo, TextBox.TextProperty, "StrTestAreaID", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+            Bind(this.speedNo, TextBox.TextProperty, "StrTestDotID", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+
             // With the PropertyChanged trigger, every keystroke in TestAreaThick is passed through
             // the converter's back-conversion at once. Partial input such as an empty box or a
             // lone minus sign reaches the converter before the user finishes typing.
-            SingleThikneessBinging.Converter = int32ToStringConverter;
-            this.TestAreaThick.SetBinding(TextBox.TextProperty, SingleThikneessBinging);
-
-            Binding SingleSectionValueBinging = new Binding("FSectionFactor");
-            SingleSectionValueBinging.Source = App.GExportIETWordManage.CSingleTestMessage;
-            SingleSectionValueBinging.Mode = BindingMode.TwoWay;
+            Bind(this.TestAreaThick, TextBox.TextProperty, "I32TestAreaThick", source,
+                UpdateSourceTrigger.PropertyChanged, int32ToStringConverter);
+
             // The LostFocus trigger writes SectionValue to FSectionFactor only when the box loses
             // focus. Intermediate text such as "0." is not converted mid-edit, but the source
             // keeps its old value while the box still has focus, so code reading FSectionFactor at
             // that moment sees the previous number.
-            SingleSectionValueBinging.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            SingleSectionValueBinging.Converter = floatToStringConverter;
-            this.SectionValue.SetBinding(TextBox.TextProperty, SingleSectionValueBinging);
-
-            Binding I32ConcreteStrengthBinging = new Binding("I32ConcreteStrength");
-            I32ConcreteStrengthBinging.Source = App.GExportIETWordManage.CSingleTestMessage;
-            I32ConcreteStrengthBinging.Mode = BindingMode.TwoWay;
-            I32ConcreteStrengthBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            Bind(this.SectionValue, TextBox.TextProperty, "FSectionFactor", source,
+                UpdateSourceTrigger.LostFocus, floatToStringConverter);
+
             // Grade's selected position is stored in I32ConcreteStrength as an index, so the
             // meaning of the stored integer depends on the order of the items in the ComboBox.
-            this.Grade.SetBinding(ComboBox.SelectedIndexProperty, I32ConcreteStrengthBinging);
-
-            Binding FPoissonRatioBinging = new Binding("FPoissonRatio");
-            FPoissonRatioBinging.Source = App.GExportIETWordManage.CSingleTestMessage;
-            FPoissonRatioBinging.Mode = BindingMode.TwoWay;
-            FPoissonRatioBinging.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            FPoissonRatioBinging.Converter = floatToStringConverter;
-            // PoissonRatio and Frequency below use the same float converter and LostFocus timing
-            // as SectionValue, so their source values also update only when focus leaves each box.
-            this.PoissonRatio.SetBinding(TextBox.TextProperty, FPoissonRatioBinging);
-
-            Binding FAnalyseFrequencyBinging = new Binding("FAnalyseFrequency");
-            FAnalyseFrequencyBinging.Source = App.GExportIETWordManage.CSingleTestMessage;
-            FAnalyseFrequencyBinging.Mode = BindingMode.TwoWay;
-            FAnalyseFrequencyBinging.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            FAnalyseFrequencyBinging.Converter = floatToStringConverter;
-            this.Frequency.SetBinding(TextBox.TextProperty, FAnalyseFrequencyBinging);
-
-            Binding I32SurSpeedBinging = new Binding("I32SurSpeed");
-            I32SurSpeedBinging.Source = App.GExportIETWordManage.CSingleTestMessage;
-            I32SurSpeedBinging.Mode = BindingMode.TwoWay;
-            I32SurSpeedBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            I32SurSpeedBinging.Converter = int32ToStringConverter;
+            Bind(this.Grade, ComboBox.SelectedIndexProperty, "I32ConcreteStrength", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+
+            // PoissonRatio and Frequency use the same float converter and LostFocus timing as
+            // SectionValue, so their source values also update only when focus leaves each box.
+            Bind(this.PoissonRatio, TextBox.TextProperty, "FPoissonRatio", source,
+                UpdateSourceTrigger.LostFocus, floatToStringConverter);
+            Bind(this.Frequency, TextBox.TextProperty, "FAnalyseFrequency", source,
+                UpdateSourceTrigger.LostFocus, floatToStringConverter);
+
             // Speed is an integer field and updates on each keystroke, unlike the float fields in
             // this panel, which wait for focus loss.
-            this.Speed.SetBinding(TextBox.TextProperty, I32SurSpeedBinging);
-
-            Binding StrMeMoBinging = new Binding("StrMeMo");
-            StrMeMoBinging.Source = App.GExportIETWordManage.CSingleTestMessage;
-            StrMeMoBinging.Mode = BindingMode.TwoWay;
-            StrMeMoBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            Bind(this.Speed, TextBox.TextProperty, "I32SurSpeed", source,
+                UpdateSourceTrigger.PropertyChanged, int32ToStringConverter);
+
             // StrMeMo is bound without a converter, so the note text is written to the source
             // unchanged on every edit.
-            this.note.SetBinding(TextBox.TextProperty, StrMeMoBinging);
+            Bind(this.note, TextBox.TextProperty, "StrMeMo", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+
+            this.boundSingleTestMessage = source;
         }
 
 
@@ -219,82 +217,39 @@
         /// Mirrors the single-test bindings against CDoubleTestMessage. It adds I32DeltaL, FT1 and
         /// FT2 and has no thickness or frequency fields.
         /// </summary>
-        private void InitDoubleTestBinding()
-        {
-            Binding StrStructIDBinging = new Binding("StrStructID");
-            StrStructIDBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            StrStructIDBinging.Mode = BindingMode.TwoWay;
-            StrStructIDBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.DstructureNo.SetBinding(TextBox.TextProperty, StrStructIDBinging);
-
-            Binding StrTestAreaIDBinging = new Binding("StrTestAreaID");
-            StrTestAreaIDBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            StrTestAreaIDBinging.Mode = BindingMode.TwoWay;
-            StrTestAreaIDBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.DcheckRangeNo.SetBinding(TextBox.TextProperty, StrTestAreaIDBinging);
-
-            Binding StrTestDotIDBinging = new Binding("StrTestDotID");
-            StrTestDotIDBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            StrTestDotIDBinging.Mode = BindingMode.TwoWay;
-            StrTestDotIDBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.DSpeedNo.SetBinding(TextBox.TextProperty, StrTestDotIDBinging);
-
-            Binding I32DeltaLBinging = new Binding("I32DeltaL");
-            I32DeltaLBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            I32DeltaLBinging.Mode = BindingMode.TwoWay;
-            I32DeltaLBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.DDistance.SetBinding(TextBox.TextProperty,I32DeltaLBinging);
-
-            Binding DoubleT1VBinging = new Binding("FT1");
-            DoubleT1VBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            DoubleT1VBinging.Mode = BindingMode.TwoWay;
+        private void InitDoubleTestBinding(object source)
+        {
+            Bind(this.DstructureNo, TextBox.TextProperty, "StrStructID", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+            Bind(this.DcheckRangeNo, TextBox.TextProperty, "StrTestAreaID", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+            Bind(this.DSpeedNo, TextBox.TextProperty, "StrTestDotID", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+            Bind(this.DDistance, TextBox.TextProperty, "I32DeltaL", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+
             // Like the other float fields, DT1 and DT2 write back only on focus loss, so a value
             // typed just before an export is committed only once the box has lost focus.
-            DoubleT1VBinging.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            DoubleT1VBinging.Converter = floatToStringConverter;
-            this.DT1.SetBinding(TextBox.TextProperty, DoubleT1VBinging);
-
-            Binding DoubleT2VBinging = new Binding("FT2");
-            DoubleT2VBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            DoubleT2VBinging.Mode = BindingMode.TwoWay;
-            DoubleT2VBinging.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            DoubleT2VBinging.Converter = floatToStringConverter;
-            this.DT2.SetBinding(TextBox.TextProperty, DoubleT2VBinging);
-
-            Binding SectionValueBinging = new Binding("FSectionFactor");
-            SectionValueBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            SectionValueBinging.Mode = BindingMode.TwoWay;
-            SectionValueBinging.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            SectionValueBinging.Converter = floatToStringConverter;
-            this.DSectionValue.SetBinding(TextBox.TextProperty, SectionValueBinging);
-
-            Binding I32ConcreteStrengthBinging = new Binding("I32ConcreteStrength");
-            I32ConcreteStrengthBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            I32ConcreteStrengthBinging.Mode = BindingMode.TwoWay;
-            I32ConcreteStrengthBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // DGrade stores an index into its own item list in
-            // CDoubleTestMessage.I32ConcreteStrength, independent of the single-test Grade value.
-            this.DGrade.SetBinding(ComboBox.SelectedIndexProperty, I32ConcreteStrengthBinging);
-
-            Binding FPoissonRatioBinging = new Binding("FPoissonRatio");
-            FPoissonRatioBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            FPoissonRatioBinging.Mode = BindingMode.TwoWay;
-            FPoissonRatioBinging.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            FPoissonRatioBinging.Converter = floatToStringConverter;
-            this.DPoissonRatio.SetBinding(TextBox.TextProperty, FPoissonRatioBinging);
-
-            Binding I32SurSpeedBinging = new Binding("I32SurSpeed");
-            I32SurSpeedBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            I32SurSpeedBinging.Mode = BindingMode.TwoWay;
-            I32SurSpeedBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            I32SurSpeedBinging.Converter = int32ToStringConverter;
-            this.DSpeed.SetBinding(TextBox.TextProperty, I32SurSpeedBinging);
-
-            Binding StrMeMoBinging = new Binding("StrMeMo");
-            StrMeMoBinging.Source = App.GExportIETWordManage.CDoubleTestMessage;
-            StrMeMoBinging.Mode = BindingMode.TwoWay;
-            StrMeMoBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.Dnote.SetBinding(TextBox.TextProperty, StrMeMoBinging);
+            Bind(this.DT1, TextBox.TextProperty, "FT1", source,
+                UpdateSourceTrigger.LostFocus, floatToStringConverter);
+            Bind(this.DT2, TextBox.TextProperty, "FT2", source,
+                UpdateSourceTrigger.LostFocus, floatToStringConverter);
+            Bind(this.DSectionValue, TextBox.TextProperty, "FSectionFactor", source,
+                UpdateSourceTrigger.LostFocus, floatToStringConverter);
+
+            // DGrade stores an index into its own item list in the double-test object's
+            // I32ConcreteStrength, independent of the single-test Grade value.
+            Bind(this.DGrade, ComboBox.SelectedIndexProperty, "I32ConcreteStrength", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+
+            Bind(this.DPoissonRatio, TextBox.TextProperty, "FPoissonRatio", source,
+                UpdateSourceTrigger.LostFocus, floatToStringConverter);
+            Bind(this.DSpeed, TextBox.TextProperty, "I32SurSpeed", source,
+                UpdateSourceTrigger.PropertyChanged, int32ToStringConverter);
+            Bind(this.Dnote, TextBox.TextProperty, "StrMeMo", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+
+            this.boundDoubleTestMessage = source;
         }
 
 
@@ -303,85 +258,43 @@
         /// I32D and I32SurSpeed are integers updated per keystroke, and FT1 and FT2 are floats
         /// updated on focus loss.
         /// </summary>
-        private void InitCrackTestBinding()
-        {
-            Binding StrStructIDBinging = new Binding("StrStructID");
-            StrStructIDBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            StrStructIDBinging.Mode = BindingMode.TwoWay;
-            StrStructIDBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.CstructureNo.SetBinding(TextBox.TextProperty, StrStructIDBinging);
-
-            Binding StrTestAreaIDBinging = new Binding("StrTestAreaID");
-            StrTestAreaIDBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            StrTestAreaIDBinging.Mode = BindingMode.TwoWay;
-            StrTestAreaIDBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.CcheckRangeNo.SetBinding(TextBox.TextProperty, StrTestAreaIDBinging);
+        private void InitCrackTestBinding(object source)
+        {
+            Bind(this.CstructureNo, TextBox.TextProperty, "StrStructID", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+            Bind(this.CcheckRangeNo, TextBox.TextProperty, "StrTestAreaID", source,
+                UpdateSourceTrigger.PropertyChanged, null);
 
             // The path here is StrCrackID, not StrTestDotID as in the other two panels, so crackNo
             // edits StrCrackID on the crack record.
-            Binding StrTestDotIDBinging = new Binding("StrCrackID");
-            StrTestDotIDBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            StrTestDotIDBinging.Mode = BindingMode.TwoWay;
-            StrTestDotIDBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.crackNo.SetBinding(TextBox.TextProperty,StrTestDotIDBinging);
-
-            Binding CrackI32SurSpeedBinging = new Binding("I32SurSpeed");
-            CrackI32SurSpeedBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            CrackI32SurSpeedBinging.Mode = BindingMode.TwoWay;
-            CrackI32SurSpeedBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            CrackI32SurSpeedBinging.Converter = int32ToStringConverter;
-            this.Cspeed.SetBinding(TextBox.TextProperty, CrackI32SurSpeedBinging);
-
-            Binding I32L1VBinging = new Binding("I32L1");
-            I32L1VBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            I32L1VBinging.Mode = BindingMode.TwoWay;
-            I32L1VBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            I32L1VBinging.Converter = int32ToStringConverter;
+            Bind(this.crackNo, TextBox.TextProperty, "StrCrackID", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+
+            Bind(this.Cspeed, TextBox.TextProperty, "I32SurSpeed", source,
+                UpdateSourceTrigger.PropertyChanged, int32ToStringConverter);
+
             // CL1, CL2 and CL3 each go through the shared Int32 converter on every text change, so
             // each one writes its own I32L property independently.
-            this.CL1.SetBinding(TextBox.TextProperty, I32L1VBinging);
-
-            Binding I32L2VBinging = new Binding("I32L2");
-            I32L2VBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            I32L2VBinging.Mode = BindingMode.TwoWay;
-            I32L2VBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            I32L2VBinging.Converter = int32ToStringConverter ;
-            this.CL2.SetBinding(TextBox.TextProperty, I32L2VBinging);
-
-            Binding I32L3VBinging = new Binding("I32L3");
-            I32L3VBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            I32L3VBinging.Mode = BindingMode.TwoWay;
-            I32L3VBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            I32L3VBinging.Converter = int32ToStringConverter;
-            this.CL3.SetBinding(TextBox.TextProperty, I32L3VBinging);
-
-            Binding CrackT1VBinging = new Binding("FT1");
-            CrackT1VBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            CrackT1VBinging.Mode = BindingMode.TwoWay;
-            CrackT1VBinging.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            CrackT1VBinging.Converter = floatToStringConverter;
-            this.CT1.SetBinding(TextBox.TextProperty, CrackT1VBinging);
-
-            Binding CrackT2VBinging = new Binding("FT2");
-            CrackT2VBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            CrackT2VBinging.Mode = BindingMode.TwoWay;
-            CrackT2VBinging.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            CrackT2VBinging.Converter = floatToStringConverter;
-            this.CT2.SetBinding(TextBox.TextProperty, CrackT2VBinging);
-
-            Binding I32DVBinging = new Binding("I32D");
-            I32DVBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            I32DVBinging.Mode = BindingMode.TwoWay;
-            I32DVBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            I32DVBinging.Converter = int32ToStringConverter;
+            Bind(this.CL1, TextBox.TextProperty, "I32L1", source,
+                UpdateSourceTrigger.PropertyChanged, int32ToStringConverter);
+            Bind(this.CL2, TextBox.TextProperty, "I32L2", source,
+                UpdateSourceTrigger.PropertyChanged, int32ToStringConverter);
+            Bind(this.CL3, TextBox.TextProperty, "I32L3", source,
+                UpdateSourceTrigger.PropertyChanged, int32ToStringConverter);
+
+            Bind(this.CT1, TextBox.TextProperty, "FT1", source,
+                UpdateSourceTrigger.LostFocus, floatToStringConverter);
+            Bind(this.CT2, TextBox.TextProperty, "FT2", source,
+                UpdateSourceTrigger.LostFocus, floatToStringConverter);
+
             // CD follows the same integer pattern as the lengths above and writes to I32D.
-            this.CD.SetBinding(TextBox.TextProperty, I32DVBinging);
-
-            Binding CrackStrMeMoBinging = new Binding("StrMeMo");
-            CrackStrMeMoBinging.Source = App.GExportIETWordManage.CCrackTestMessage;
-            CrackStrMeMoBinging.Mode = BindingMode.TwoWay;
-            CrackStrMeMoBinging.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.Cnote.SetBinding(TextBox.TextProperty, CrackStrMeMoBinging);
+            Bind(this.CD, TextBox.TextProperty, "I32D", source,
+                UpdateSourceTrigger.PropertyChanged, int32ToStringConverter);
+
+            Bind(this.Cnote, TextBox.TextProperty, "StrMeMo", source,
+                UpdateSourceTrigger.PropertyChanged, null);
+
+            this.boundCrackTestMessage = source;
         }
 
 
@@ -441,11 +354,13 @@
         }
 
         /// <summary>
-        /// Brings the panel visibility in line with the current selection by calling UpdateModel
-        /// when this handler runs.
+        /// Reattaches any binding group whose message object the manager has replaced since the
+        /// last binding pass, then brings the panel visibility in line with the current selection
+        /// by calling UpdateModel when this handler runs.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.RefreshBinding();
             this.UpdateModel();
         }
     }
